The assessment validator only checks string lengths and a few required fields, so contact details in the wrong shape are accepted. An additional customer phone like "555-1234" fits the 10-character cap. An email such as "not-an-address" passes both email fields. An extension with no phone number goes through silently.

Callers should be able to ask, when they create the validator, for format checks on these contact fields:
- phone, extension and fax must be digits only;
- both email fields must look like addresses;
- an extension requires a phone number.

Existing callers and stored records that rely on today's lenient behaviour must see no change unless they opt in.

Today the constructor registers one rule chain per property, and two for `ControlNumber`. Almost all of them are `Length(0, n)`, with `NotNull` on `AssessmentID`, `ControlNumber` and `ReceiveDate`. A `Length` rule with a minimum of 0 lets null through and only caps the upper end, so every contact field is optional and size-limited, and nothing more. For free-text columns such as `AreaDamaged` that is enough. For the contact fields it is not.

`AdditionalCustomerPhone`, `AdditionalCustomerPhoneExtension` and `AdditionalCustomerFax` are each capped at 10 characters. That cap fits a bare ten-digit number, which suggests these columns are meant to hold digits only. A full number with separators would overflow it. A shorter value with punctuation or letters still slips through: "555-1234" is 8 characters and passes.

`AdditionalCustomerEmailAddress` (100) and `AdjusterEMailOfRecord` (255) have the same gap. Any string under the cap is accepted as an email address.

There is also no cross-field check. An assessment can carry an extension with no phone number, and the final comment in the constructor states outright that no rule relates one property to another.

I want format checking for exactly these five fields, plus the one relationship between extension and phone. I do not want to turn it on unconditionally. Records already in the database were saved under the length-only rules and may well contain hyphenated numbers or placeholder emails. If the parameterless validator suddenly failed them, every place that re-validates a loaded assessment could start rejecting data it accepted before.

So I make the checks opt-in at construction. The existing parameterless constructor stays and chains to a new `AssessmentValidator(bool validateContactFormats)` with `false`. Everything that does `new AssessmentValidator()` today gets the same length and presence rules and the same failures. The body that registers all the rules moves to the boolean constructor, which first stores the flag in a private readonly field.

I considered putting all the new rules in a separate method that runs only when the flag is set. That would keep them away from the rules they refine, though. This file is organised one property at a time, so the new checks sit directly under each field's `Length` rule, as `ControlNumber` already pairs `Length` with `NotNull`.

Each new chain is conditioned with `When` on a small private helper, `ShouldCheckContactValue`. It returns true only if the flag is set and the value is neither null nor empty. Because the lambdas read the field at validation time, the flag decides per instance. An instance built with `false` registers the chains, but they never fire.

Skipping null and empty values matters for two reasons. These fields are optional under the existing rules, and the new checks must not make them mandatory. Also, FluentValidation's `EmailAddress` treats null as valid but rejects an empty string, and an empty value may be how the UI represents "not entered".

For the digit checks I use `Matches` with a single private constant pattern, `^[0-9]+$`, shared by phone, extension and fax. I give it an explicit message saying the field must contain digits only. The library's default "not in the correct format" text would leave a user guessing what format is meant.

For the two email fields I use the built-in `EmailAddress()` with its default message. That keeps to the library's own notion of an address instead of inventing a stricter regex.

The extension rule is placed on `AdditionalCustomerPhone` with `NotEmpty`, conditioned on the extension having a value. The failure is then reported against the field the user actually has to fill in, with the message "{PropertyName} is required when an extension is given." Since the condition goes through the same helper, this rule is also inactive unless the flag is set.

Here is how two inputs behave. First, an assessment with `AdditionalCustomerPhone` = "555-1234" and no extension:
- Under the present lines it passes, because 8 ≤ 10.
- With the parameterless constructor it still passes.
- With `new AssessmentValidator(true)`, the length rule passes and the new `Matches` rule fails with the digits-only message.

Second, an assessment with `AdditionalCustomerPhoneExtension` = "12" and a null phone:
- Today and without the flag, it passes.
- With the flag, the extension passes the digit rule, but the phone's `NotEmpty` rule fails, so one error is reported against `AdditionalCustomerPhone`.

There are a few edge cases. A phone of three spaces with an extension produces two failures under the flag: the spaces are not digits, and `NotEmpty` also rejects whitespace. That is acceptable and accurate.

A phone that is too long and has letters, such as "555-123-4567x", yields both the length failure and the format failure. The rules remain independent chains, and the default cascade reports every failing one. The order of existing failures is unchanged, because the new chains are registered after each field's existing rule, never before.

`AdjusterPhoneOfRecord` is capped at 50 characters, which clearly allows formatted numbers, so I leave it alone rather than guess its shape.

Three comments have to change. The file header describes only length and presence rules and calls the rules independent of each other. The constructor summary needs to document the new parameter. The closing comment in the constructor claims no rule relates one property to another, which becomes false for the extension rule, so I reword it to name that single exception. The comment on `ProductType` about null passing every `Length` rule stays true, since the new rules are separate chains.

A test should pin down three things:
- The parameterless constructor produces identical results to today for "555-1234", "not-an-address" and an extension without a phone.
- The flagged constructor rejects each of those, with the failure on the expected property.
- Null and empty contact fields pass with the flag set, and a valid ten-digit phone with a digit extension passes.

@@ -1,8 +1,11 @@
 /*
- * Declares length and presence rules that FluentValidation checks when this validator runs against
- * an Assessment. The constructor registers one rule chain per property. Most chains cap a string's
- * length, and a few require a value to be present. The rules are independent of each other, so by
- * default one validation run reports every failing property instead of stopping at the first.
+ * Declares length, presence and, on request, contact format rules that FluentValidation checks when
+ * this validator runs against an Assessment. The constructor registers rule chains per property.
+ * Most chains cap a string's length, and a few require a value to be present. When format checking
+ * is requested, the additional customer phone, extension and fax must be digits only, both email
+ * fields must look like email addresses, and an extension requires a phone number. Each rule chain
+ * runs on its own, so by default one validation run reports every failing property instead of
+ * stopping at the first.
  */
 using FluentValidation;
 
@@ -14,13 +17,41 @@
     /// </summary>
     public class AssessmentValidator : AbstractValidator<Assessment>
     {
+        #region Fields
+        /// <summary>
+        /// The 10-character caps on phone, extension and fax fit bare digits, so the format rules
+        /// accept digits only.
+        /// </summary>
+        private const string DigitsOnlyPattern = "^[0-9]+$";
+
+        /// <summary>
+        /// Set once by the constructor; the format rules consult it each time they run.
+        /// </summary>
+        private readonly bool _validateContactFormats;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Registers the length and presence rules only, so contact fields are checked for size but
+        /// not for format.
+        /// </summary>
+        public AssessmentValidator()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// All rules are registered here, and nothing is checked until Validate is called on an
         /// Assessment.
         /// </summary>
-        public AssessmentValidator()
+        /// <param name="validateContactFormats">
+        /// When true, non-empty contact phone, extension and fax values must be digits only,
+        /// non-empty email values must look like email addresses, and an extension requires a
+        /// phone number. When false, only the length and presence rules apply.
+        /// </param>
+        public AssessmentValidator(bool validateContactFormats)
         {
+            _validateContactFormats = validateContactFormats;
 
             RuleFor(assessment => assessment.AssessmentID).NotNull();
 
@@ -63,15 +94,38 @@
 
             RuleFor(assessment => assessment.AdditionalCustomerPhone)
                 .Length(0, 10);
+            // The cap fits a bare ten-digit number, but "555-1234" fits it too, so the optional
+            // format rule demands digits only.
+            RuleFor(assessment => assessment.AdditionalCustomerPhone)
+                .Matches(DigitsOnlyPattern)
+                .WithMessage("{PropertyName} must contain digits only.")
+                .When(assessment => ShouldCheckContactValue(assessment.AdditionalCustomerPhone));
 
             RuleFor(assessment => assessment.AdditionalCustomerPhoneExtension)
                 .Length(0, 10);
+            RuleFor(assessment => assessment.AdditionalCustomerPhoneExtension)
+                .Matches(DigitsOnlyPattern)
+                .WithMessage("{PropertyName} must contain digits only.")
+                .When(assessment => ShouldCheckContactValue(assessment.AdditionalCustomerPhoneExtension));
+            // An extension is of no use without the number it extends, so the failure is reported
+            // against the phone, which is the field that has to be filled in.
+            RuleFor(assessment => assessment.AdditionalCustomerPhone)
+                .NotEmpty()
+                .WithMessage("{PropertyName} is required when an extension is given.")
+                .When(assessment => ShouldCheckContactValue(assessment.AdditionalCustomerPhoneExtension));
 
             RuleFor(assessment => assessment.AdditionalCustomerFax)
                 .Length(0, 10);
+            RuleFor(assessment => assessment.AdditionalCustomerFax)
+                .Matches(DigitsOnlyPattern)
+                .WithMessage("{PropertyName} must contain digits only.")
+                .When(assessment => ShouldCheckContactValue(assessment.AdditionalCustomerFax));
 
             RuleFor(assessment => assessment.AdditionalCustomerEmailAddress)
                 .Length(0, 100);
+            RuleFor(assessment => assessment.AdditionalCustomerEmailAddress)
+                .EmailAddress()
+                .When(assessment => ShouldCheckContactValue(assessment.AdditionalCustomerEmailAddress));
 
             RuleFor(assessment => assessment.JobNumber)
                 .Length(0, 30);
@@ -127,6 +181,9 @@
 
             RuleFor(assessment => assessment.AdjusterEMailOfRecord)
                 .Length(0, 255);
+            RuleFor(assessment => assessment.AdjusterEMailOfRecord)
+                .EmailAddress()
+                .When(assessment => ShouldCheckContactValue(assessment.AdjusterEMailOfRecord));
 
             RuleFor(assessment => assessment.AsbestosResult)
                 .Length(0, 10);
@@ -152,11 +209,23 @@
             RuleFor(assessment => assessment.MaterialsDBSearchType)
                 .Length(0, 20);
 
-            // No rule relates one property to another, so each field is checked on its own.
+            // Apart from the optional rule tying the phone extension to a phone number, no rule
+            // relates one property to another, so each field is checked on its own.
             RuleFor(assessment => assessment.PartnerCode)
                 .Length(0, 10);
 
 
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Format rules apply only when they were requested and a value was actually entered; null
+        /// and empty strings are left to the length and presence rules.
+        /// </summary>
+        private bool ShouldCheckContactValue(string value)
+        {
+            return _validateContactFormats && !string.IsNullOrEmpty(value);
         }
         #endregion
     }
